An assistant stays for good in the project it was created for. Editing changes its other settings but deliberately leaves its project alone, so a team that wants to hand an assistant to another project, or turn it into a tenant-level one, cannot do so through the repository. Please make it possible to reassign an existing assistant to a different project or to tenant level, keeping its identifier and all other settings. An unknown identifier should give null, as editing does. Asking for the place it already occupies should leave the assistant untouched, including its modification date. Existing operations must behave as before.

The comment at the top of Edit states the limit plainly: ProjectId is neither checked nor changed, so an assistant cannot move between projects through that method. Nothing in the delete or listing code around it fills that gap either. The project is therefore fixed once the row exists, even though the column is a nullable Guid whose null value is meaningful as tenant level. A caller who wants to change it has to work around the repository.

The workarounds are poor. Deleting the assistant and building a new one probably gives it a new identifier, and anything that stores the old one would then point at nothing. Changing ProjectId directly on an entity from GetAll is also fragile: the database class returns a new AssistantsRepository around the context it obtains each time, so a caller probably has no obvious handle on the context that tracks that entity. A move belongs next to the other write operations, where it can also keep DateModified right.

The closest alternative is to let Edit take the project. I don't want that, because null already means tenant level. An optional projectId defaulting to null could not tell "leave it where it is" from "make it tenant-level", and existing calls that omit it would silently detach assistants from their projects. A second flag to separate the two cases would work but makes a long parameter list worse. A separate MoveToProject method, taking the assistant's id and a nullable target, says exactly what it does and leaves Edit's signature and results alone.

The new method needs the same lookup by id that Edit and Delete each write out. A third copy is one too many, so I put it in a private FindAssistant and have all three use it. The query is the same FirstOrDefault on CopilotAssistantId, so Edit still gets null for an unknown id and Delete still returns false. The comment in Edit has to change with this: it should still say that ProjectId is left alone there, but now point to the method that does change it.

Take an assistant whose ProjectId is project A and which should become tenant-level. Under the present lines, Edit can be called with any values and ProjectId is still A afterwards. With the new method, MoveToProject(id, null) finds the row, sees that A differs from null, sets ProjectId to null, stamps DateModified with the current UTC time, saves, and returns the same assistant under the same id. Passing project B instead of null ends with ProjectId equal to B in the same way.

Calling MoveToProject(id, null) a second time takes the other branch. Comparing two Guid? values that are both null yields true in C#, so the tenant-level case needs no special handling. The method returns the assistant without saving, and DateModified keeps its earlier value. I prefer that to stamping a new date, because a repeated request changes nothing about the assistant. For an id that matches no row the result is null, the same signal Edit gives.

Two things I leave alone on purpose. IsGlobal is not touched by a move: it governs which analyses an assistant may reach, and changing it as a side effect would surprise the caller, who can still set it through Edit. The method also does not check that the target project exists. If the schema has a foreign key on that column, which is likely but still has to be checked, a bad target surfaces as an exception from SaveChanges, and a separate query beforehand would only duplicate that.

Tests should pin down a move from one project to another, a move to tenant level and one back into a project, each time checking that the id, name and IsGlobal survive and that DateModified is set. A move to the current place should leave DateModified as it was, both for a real project and for null. An unknown id should return null. One test each for Edit and Delete with a known and an unknown id would confirm that the shared lookup changes nothing for them.

@@ -83,10 +83,9 @@
             string systemMessage,
             bool isGlobal)
         {
-            // Lookup is by id alone; ProjectId is neither checked nor changed, so an assistant
-            // cannot move between projects through this method.
-            var assistant = Context.TblCopilotAssistants
-                .FirstOrDefault(a => a.CopilotAssistantId == copilotAssistantId);
+            // ProjectId is neither checked nor changed here; MoveToProject is the way to reassign
+            // an assistant.
+            var assistant = FindAssistant(copilotAssistantId);
 
             // Null tells the caller the id was not found; no exception is thrown.
             if (assistant == null)
@@ -116,8 +115,7 @@
         /// <returns>True if deleted successfully</returns>
         public bool Delete(Guid copilotAssistantId)
         {
-            var assistant = Context.TblCopilotAssistants
-                .FirstOrDefault(a => a.CopilotAssistantId == copilotAssistantId);
+            var assistant = FindAssistant(copilotAssistantId);
 
             if (assistant == null)
                 return false;
@@ -126,6 +124,33 @@
             Context.SaveChanges();
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves an assistant to another project or to tenant level
+        /// </summary>
+        /// <param name="copilotAssistantId">Assistant identifier</param>
+        /// <param name="projectId">Target project identifier (null for tenant level)</param>
+        /// <returns>Moved assistant, or null if the assistant was not found</returns>
+        public TblCopilotAssistant MoveToProject(Guid copilotAssistantId, Guid? projectId)
+        {
+            var assistant = FindAssistant(copilotAssistantId);
+
+            if (assistant == null)
+                return null;
+
+            // Already in place (two nulls compare equal): nothing changes, so DateModified is
+            // left alone.
+            if (assistant.ProjectId == projectId)
+                return assistant;
+
+            // IsGlobal is kept as it is; a move does not alter which analyses are accessible.
+            assistant.ProjectId = projectId;
+            assistant.DateModified = DateTime.UtcNow;
+
+            Context.SaveChanges();
+
+            return assistant;
         }
 
         /// <summary>
@@ -138,5 +163,16 @@
             // caller.
             return Context.TblCopilotAssistants;
         }
+
+        /// <summary>
+        /// Looks up an assistant by its identifier alone, whatever project it belongs to
+        /// </summary>
+        /// <param name="copilotAssistantId">Assistant identifier</param>
+        /// <returns>Matching assistant, or null if there is none</returns>
+        private TblCopilotAssistant FindAssistant(Guid copilotAssistantId)
+        {
+            return Context.TblCopilotAssistants
+                .FirstOrDefault(a => a.CopilotAssistantId == copilotAssistantId);
+        }
     }
 }
